The small reward popup ignores most of what callers hand it. Its Param carries TitleText, SubTitleText and an Ok callback, but the title always comes from one fixed language key, the subtitle label is never set, and pressing OK only hides the window without running the callback.

Callers should be able to set the title and subtitle text and react when the player confirms with OK. Callers that leave these fields empty should see exactly what they see today. Closing with the X should still just dismiss the popup, and a callback must never run twice or carry over into a later open.

Today OnOpen takes the Param out of Data but reads only DDropInfo and FromType. It then sets titleText from the fixed "raids_balance_match_bonus_points_title" key. OnInit finds subTitleText under Rect_Top/Text, but nothing ever writes to it. OnClickButtonOk and OnClickButtonClose both do nothing but call WindowManager.HideWindow. So TitleText, SubTitleText and Ok are accepted by the struct and then dropped. The comment on Param even says so. A caller that wants a different heading, or wants to continue a flow once the player confirms, cannot do it through this window.

The fix belongs to this popup's own job, showing one drop's rewards with a caller-chosen frame around them, and it uses fields that already exist. The struct already has the right shape, so no caller needs to change, and the one caller that builds a Param keeps compiling as it is.

For the title, an empty or null TitleText keeps the fixed key. A non-empty one is shown as given. I do not treat TitleText as a language key. Its name says text, and the fixed key is already looked up inside the window, so callers that want a localised string can look it up themselves. A caller that never sets TitleText gets null, and that falls back to the existing lookup. For a Param with only DDropInfo and FromType set, the title reads the bonus points text before and after the change. For a Param with TitleText "Stage Clear", the title reads the bonus points text today and "Stage Clear" afterwards.

The subtitle needs more care, because windows like this are reused across opens. If I only wrote SubTitleText when it is non-empty, a subtitle from one open would stay on the label for the next open that sets none. So OnInit records the label's prefab text once, and every open writes either the caller's subtitle or that recorded default. An open without a subtitle then always looks as it does today. subTitleText comes from FindChildComponent, and I keep a null check in both places in case that path is missing in some prefab.

I put the title and subtitle logic in a small private helper, placed next to the button handlers, and OnOpen calls it where it used to set the title directly. That keeps OnOpen about as short as it is. Setting the title still happens before GameButton_EffectBg is activated and before the guard that hides the window when rewardScript or dropInfo is null, so the order of visible steps does not change.

For the callback, I keep it in a field. OnOpen clears the field first, before it checks whether Data is a Param, so a callback from a previous open cannot survive into an open whose Data is not a Param. Inside the Param branch the field takes para.Ok. In OnClickButtonOk I copy the field to a local and clear it, then hide the window, and only then invoke the local if it is not null. Running it after HideWindow means a callback that opens another window does so once this popup is already going away. Clearing before the call means a fast second tap, or a re-entrant open from inside the callback, cannot run it twice. The local copy also keeps it safe if hiding leads back into this window's lifecycle before the invoke.

The X button deliberately stays as it is. Close is a dismissal, not a confirmation, and the struct names the callback Ok, so it belongs to the OK button alone. The callback left in the field after a Close is harmless, because the next OnOpen resets it before anything can read it. If the guard hides the window because the script or the drop is missing, the stored callback likewise never runs, since OK is never pressed.

Two comments become false and have to be mended. The header at the top says OnOpen sets the title and that Close and OK both just hide the window. The summary on Param says OnOpen reads only DDropInfo and FromType and that the title comes from a fixed key. Both now describe the fallback rules and the once-only callback.

Nothing else moves. The sound, the effect button, the coroutine start, the hide paths and GameButton_Ok.SetMusicIndex(1) stay where they are. FromType is still stored but not otherwise used. The caller that passes a Param keeps getting the same window unless it fills the newly honoured fields, and that difference is exactly what the task asks for.

A test should pin down several cases. An empty TitleText shows the language text for the fixed key. A non-empty TitleText shows verbatim. A subtitle set on one open and omitted on the next returns the label to its prefab text. Pressing OK with an Ok callback runs it exactly once, after the hide, even when OK is tapped twice. Pressing Close never runs it. Opening with non-Param Data after an open that had a callback leaves nothing to run.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows the rewards of one drop. OnInit caches the buttons, the reward area and its
- * BoxRewardScript. OnOpen plays a sound, reads a Param from Data, sets the title, shows the
+ * BoxRewardScript. OnOpen plays a sound, reads a Param from Data, sets the title and subtitle (the
+ * caller's texts when given, else the fixed title key and the prefab subtitle), shows the
  * full-screen effect button and starts the script's RefreshAllContent coroutine. Tapping the
- * effect button stops that coroutine and hands the drop to the script's own handler. Close and OK
- * both just hide the window, and OnClose disposes it.
+ * effect button stops that coroutine and hands the drop to the script's own handler. Close just
+ * hides the window; OK hides it and then runs the caller's Ok callback once, if one was given.
+ * OnClose disposes it.
  */
 using DG.Tweening;
 using msg;
@@ -16,8 +18,9 @@
     public class Window_BalanceLittleBoxGetReward : UIWindow
     {
         /// <summary>
-        /// OnOpen reads only DDropInfo and FromType from this struct; the title comes from a fixed
-        /// language key.
+        /// OnOpen reads DDropInfo and FromType from this struct. A non-empty TitleText replaces the
+        /// fixed title key and a non-empty SubTitleText replaces the prefab subtitle; Ok, when set,
+        /// runs once after the OK button hides the window. Close never runs it.
         /// </summary>
         public struct Param
         {
@@ -51,6 +54,10 @@
 
         private DDropInfo dropInfo;
         private FromType fromType;
+        // Callback for the current open only; cleared when it runs and on every open.
+        private Action okAction;
+        // The subtitle as the prefab has it, restored on opens that supply none.
+        private String defaultSubTitle;
 
         private BoxRewardScript rewardScript;
 
@@ -102,6 +109,7 @@
 
             titleText = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Top/Text_Title");
             subTitleText = FindChildComponent<TMPro.TextMeshProUGUI>("Rect_Top/Text");
+            defaultSubTitle = subTitleText != null ? subTitleText.text : String.Empty;
 
             TroopItem = FindChild("TroopItem", Rect_Rewards);
             HeroItem = FindChild("HeroItem", Rect_Rewards);
@@ -126,6 +134,8 @@
             SoundManager.Instance.PlaySound(2003);
 
             rewardScript = Rect_Rewards.GetComponent<BoxRewardScript>();
+            // A callback from an earlier open must not carry over into this one.
+            okAction = null;
             // Data must be a Param; anything else makes the window hide itself at once.
             if (Data is Param)
             {
@@ -135,7 +145,9 @@
 
                 fromType = para.FromType;
 
-                titleText.text = LanguageManager.Instance.GetLanguageText("raids_balance_match_bonus_points_title");
+                okAction = para.Ok;
+
+                ApplyTitles(para.TitleText, para.SubTitleText);
 
                 // The effect button is shown before the refresh starts, so a tap can cut the
                 // reveal short.
@@ -178,7 +190,34 @@
 
         private void OnClickButtonOk(object obj)
         {
+            // Taken and cleared before hiding, so a second tap or a re-entrant open cannot run it
+            // twice; it runs after the window is hidden.
+            var ok = okAction;
+            okAction = null;
             WindowManager.HideWindow(HotWindowType.WINDOW_BALANCElITTLEBOXGETREWARD);
+            if (ok != null)
+            {
+                ok();
+            }
+        }
+
+        private void ApplyTitles(String title, String subTitle)
+        {
+            // Callers that leave TitleText empty keep the fixed bonus points title.
+            if (String.IsNullOrEmpty(title))
+            {
+                titleText.text = LanguageManager.Instance.GetLanguageText("raids_balance_match_bonus_points_title");
+            }
+            else
+            {
+                titleText.text = title;
+            }
+
+            // Always written, so a subtitle from an earlier open does not linger.
+            if (subTitleText != null)
+            {
+                subTitleText.text = String.IsNullOrEmpty(subTitle) ? defaultSubTitle : subTitle;
+            }
         }
 
 
